Aligning picked furniture always uses the outermost edge or shared middle of all pieces, so a piece already placed where the user wants it can be pulled away. Offer an opt-in setting that lines the others up with the first picked piece. Default behaviour must stay unchanged.

SetFurnitureAlignLocation works out the line to align to from everything picked. It starts minX, minY, maxX and maxY from the first piece's footprint, and the loop beginning at index 1 then widens them with every other piece. The line therefore belongs to the whole selection, as the summary says: each edge or centre meets "the line of them all". Someone who has placed a cabinet exactly and wants the rest lined up with it has no way to say so, because any piece lying further out takes the line over.

The starting values already are the first piece's own bounds, so the option only has to stop the widening. I keep the loop and limit how far it runs: to pieces.Count as now, or to 1 when the option is on, in which case its body never executes. Computing separate offsets for a reference piece would repeat the per-alignment arithmetic for no gain. I prefer a public field, off by default, to an argument on the method. AlignController and CSencesController both call it with no arguments, and a field applies to both alike and can be set in the Inspector next to ga2DBox.

Take a left alignment of two pieces whose left edges are at 100 and 40, picked in that order. Today minX becomes 40, so the first piece moves by -60 and the second stays. With the option on, minX stays 100, so the first piece stays and the second moves by 60. With it off, the loop bound is pieces.Count and the result is the same as before. For the centre alignments the line becomes the middle of the first piece's bounds, which is probably its own centre, so it should stay put there too.

"First" means the first piece gathered from the selection; that this matches picking order is probable, but I still have to check it where the list is filled. If that product belongs to a group, its whole top-level group is the reference. The summary needs the new case, since its present wording would be untrue with the option on. A test should pin down both settings for the left example, and one centre alignment in which the first piece does not move.

@@ -13,6 +13,12 @@
     /// <summary>Prefab of the 2D loading box shown while a product downloads.</summary>
     public GameObject ga2DBox;
 
+    /// <summary>
+    /// Off: the align command lines the picked pieces up by the bounds of them all. On: the first
+    /// picked piece (or its top-level group) is the reference, and the others line up with it.
+    /// </summary>
+    public bool alignToFirstPicked = false;
+
     void Awake()
     {
         cHouse2D = this;
@@ -181,7 +187,8 @@
     /// alignment chosen (AlignController.curAlignType): a picked product in a group brings its
     /// top-level group, which moves as one; each moves by its footprint (GroupController's bounds
     /// from the products' places, angles and sizes) so that its edge or centre meets the line of
-    /// them all. Fewer than two pieces are left as they are. The step is recorded for undo
+    /// them all, or the first picked piece's own line when alignToFirstPicked is set. Fewer than
+    /// two pieces are left as they are. The step is recorded for undo
     /// (SetAlign, with the products and groups as they were).
     /// </summary>
     public void SetFurnitureAlignLocation()
@@ -224,7 +231,9 @@
             GroupController.Instance.getMinAndMaxPointInGroup(null, pieces[i], out maxs[i], out mins[i], out centres[i]);
         }
         float minX = mins[0].x, minY = mins[0].y, maxX = maxs[0].x, maxY = maxs[0].y;
-        for (int i = 1; i < pieces.Count; i++)
+        // The bounds start as the first piece's; the others widen them unless it is the reference.
+        int boundsCount = alignToFirstPicked ? 1 : pieces.Count;
+        for (int i = 1; i < boundsCount; i++)
         {
             minX = Mathf.Min(minX, mins[i].x);
             minY = Mathf.Min(minY, mins[i].y);
